The order of a main function's links is unreliable. A new link is numbered only among links between the same two functions, so links to different functions share numbers and their listed order is arbitrary. A new link should come last among all links of its main function and page mode, and links that already share a number should always list in the same order.

Saving an ordering can also stop halfway, or report success for links that no longer exist. It should apply completely or not at all. A missing link or a position that is not a whole number should return false with a message.

The sequence number 序号 exists so that links come back in an order somebody chose. Three operations have to agree on it: adding a link, saving a new ordering, and listing. At present they do not agree on which links a number is compared with, and saving an ordering can leave the table in a state nobody asked for. I treat these as one problem, because fixing only one still leaves lists that cannot be trusted.

In AddRelationship, the query for the highest 序号 filters on 主功能编号 and 关联功能编号. The number is therefore unique only within a pair of functions. The listings do not work per pair. GetRelationByMode and GetRelationByOperator filter on the main function and 主页面模式 plus one more column, then sort by 序号, so links to many related functions share one list. GetRelationshipContent sorts by 关联操作, 主页面模式 and 序号, and it has the same mixture inside each group.

Take main function 100 and page mode 1, with no links yet, and add links to functions 201, 202 and 203. Under the present filter each pair is empty, so all three get 0 and the database may return them in any order. If 201 already has two links, numbered 0 and 1, a first link to 202 still gets 0 and sorts ahead of the second link to 201, although it is the newest. With the wider scope, the first three links get 0, 1 and 2, and in the second case the link to 202 gets 2.

The right scope is main function plus page mode. Both filtered lookups fix those two columns, so a number above every other in that set puts the link last in either list, whatever its mode or operator. The same holds for each operator and page mode group in GetRelationshipContent. I could also narrow the scope by operator, but GetRelationByMode does not filter on operator, so ties would return there. Using the main function alone would work too, but it would make one page mode's numbers depend on another's for no benefit.

The duplicate check just above stays as it is. It asks whether the same link already exists, which is a different question from where a new one goes, and it should still compare the related function, the operator and the mode. Only the query that finds the highest number changes its filter, and with it the parameter bound next to 主功能编号.

Links already stored keep their numbers, including the zeros they share. I do not want to renumber them silently, because any choice would be a guess at what the user meant. The listings can still be made repeatable by sorting on 编号 after 序号. That column is the link's key and is already selected in GetRelationshipContent, so it is safe to sort on there, and the view evidently offers it as well. The resulting order among ties is arbitrary but stable, and a user who cares can save an explicit ordering.

Saving an ordering is the other half. UpdateRelateSort runs one UPDATE per row and ignores the number of rows changed. If the rows are A with 0, B with 1 and C with x, the first two statements have already run when the third fails, assuming 序号 is an integer column, as it probably is. The caller gets false and an error, yet A and B have moved while C has not. With the new code, x fails to convert while the rows are being read, and none of the three links is touched.

The ignored count causes a quieter failure. If A and B exist but C has been deleted meanwhile, the present loop updates two links, updates nothing for C, and sets isUpdate to true. The caller believes the whole ordering is stored. I prefer to refuse: the IDs are looked up first, two rows come back for three IDs, and the result is false with a message asking the user to refresh. The service returns the result and errMsg of UpdateRelationSort directly, so that message reaches its caller without further work.

A transaction around the loop is the obvious alternative. It depends on what dataAccessIntf offers for transactions, and I would not build on a guess about that. One UPDATE that picks each value with a CASE on 编号 gives the same guarantee, because a single statement succeeds or fails as a whole. It needs only GetUpdatesql and ExecuteNonQuery, both already in use here. The one assumption is that GetUpdatesql places its set text into the statement unchanged, which still has to be checked but is probably so.

The order of work matters: read and convert every row, then confirm the links exist, then write. Empty input still returns false with an empty errMsg, as the comment on UpdateRelationSort promises. An ID listed twice ends up with its last position under the present loop, and storing positions in a dictionary by ID keeps that. It also makes the count comparison fair, since a repeated ID would otherwise be counted twice but found once. The dictionary ignores case, so two spellings of one GUID are one link.

Some limits remain. A link deleted between the check and the write is simply not matched, while the remaining links still receive their requested positions. A blank sortID is now refused, where today the value goes to the database as it stands. Each link uses two parameters in the UPDATE, and SQL Server, which is probably the database here, allows 2100 per command. That leaves room for about a thousand links in one ordering, far more than a person arranges by hand. Two simultaneous additions can still read the same highest number, as they can now, but the extra sort column at least keeps their order steady.

The public signatures do not change, so every caller compiles as before. The private UpdateRelateSort gains an out errMsg, because a refusal needs words and throwing an exception for an expected situation would send it through the exception handler and its log. The message follows the wording style of the duplicate warning that users already see. The comments describing numbering and saving have to change with the code, since they currently state the per-pair rule.

Tests should pin down the numbers as well as the order. Adding links from one main function and page mode to three different functions should store 0, 1 and 2, and a link in another page mode should start again at 0. An ordering containing one unknown ID or one non-numeric sortID should return false with a message and leave every 序号 as it was. A valid ordering should store every position, a repeated ID should take its last one, and two links sharing a number should list in 编号 order in all three lookups.

@@ -4,11 +4,14 @@
  * columns and existing links. Every database method builds SQL with SqlUtil, binds values in the
  * inherited paraList and runs the SQL through dataAccessIntf. It returns a bool, with rows in
  * dataXml through DSXmlConvertor and exception text in errMsg. Each link has a sequence number 序号.
- * AddRelationship appends after the highest one for a pair of functions, UpdateRelationSort
- * rewrites them from a caller's ordering, and the GetRelationBy queries return links in that
- * order.
+ * AddRelationship appends after the highest one for a main function and page mode, which is the
+ * set of links the lookups list together. UpdateRelationSort rewrites them from a caller's
+ * ordering, either completely or not at all. The lookups return links in that order, and links
+ * sharing a 序号 are ordered by 编号 so that the result is the same every time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MinoLix.Util.Str;
 using System.Data;
 using MinoLix.Common.EmException;
@@ -48,8 +51,10 @@
 
         /// <summary>
         /// Expects XML whose first table has ID and sortID columns; each row sets 序号 to sortID on
-        /// the link whose 编号 is ID. XML with no rows returns false with an empty errMsg, while a
-        /// parse or update exception returns false with errMsg set.
+        /// the link whose 编号 is ID. The ordering is stored completely or not at all: an ID that
+        /// matches no link, or a sortID that is not a whole number, returns false with errMsg set
+        /// and leaves every 序号 as it was. XML with no rows returns false with an empty errMsg,
+        /// while a parse or update exception returns false with errMsg set.
         /// </summary>
         public virtual bool UpdateRelationSort(string sortedXml, out string errMsg)
         {
@@ -59,7 +64,7 @@
             try
             {
                 DataSet sortDataSet = DSXmlConvertor.GetDSFromXml(sortedXml);
-                result = UpdateRelateSort(sortDataSet);
+                result = UpdateRelateSort(sortDataSet, out errMsg);
 
             }
             catch (Exception ex)
@@ -72,24 +77,77 @@
             return result;
         }
 
-        private bool UpdateRelateSort(DataSet sortedXml)
-        {
-            bool isUpdate = false;
-            string sql = MinoLix.Util.Str.SqlUtil.GetUpdatesql("SysModuleAssociateConfig", "序号=@sortId", "编号=@Id");
-            if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(sortedXml))
-            {
-                foreach (DataRow dr in sortedXml.Tables[0].Rows)
-                {
-                    paraList.Clear();
-                    paraList.Add("@Id", dr["ID"]);
-                    paraList.Add("@sortId", dr["sortID"]);
-                    // Rows are written one statement at a time, and the changed-row count is
-                    // ignored, so an ID matching no link still counts toward success.
-                    this.dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
-                }
-                isUpdate = true;
-            }
-            return isUpdate;
+        private bool UpdateRelateSort(DataSet sortedXml, out string errMsg)
+        {
+            errMsg = "";
+            if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(sortedXml))
+            {
+                return false;
+            }
+            // Everything that can be wrong with the input is found before the first write.
+            Dictionary<string, int> positions = ReadPositions(sortedXml.Tables[0]);
+            if (!AllLinksExist(positions.Keys))
+            {
+                errMsg = "部分关联关系已不存在,请刷新后再保存!";
+                return false;
+            }
+            return WritePositions(positions);
+        }
+
+        /// <summary>
+        /// Maps each ID to its sortID. An ID listed more than once keeps its last sortID, and a
+        /// sortID that is not a whole number throws.
+        /// </summary>
+        private static Dictionary<string, int> ReadPositions(DataTable sortTable)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in sortTable.Rows)
+            {
+                positions[Convert.ToString(dr["ID"])] = Convert.ToInt32(dr["sortID"]);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether every given 编号 belongs to a stored link. The IDs must be distinct,
+        /// because the number of rows found is compared with the number of IDs.
+        /// </summary>
+        private bool AllLinksExist(ICollection<string> linkIds)
+        {
+            List<string> idParams = new List<string>();
+            paraList.Clear();
+            foreach (string linkId in linkIds)
+            {
+                string idParam = "@Id" + idParams.Count;
+                paraList.Add(idParam, linkId);
+                idParams.Add(idParam);
+            }
+            string sql = SqlUtil.GetSelSql("编号", "SysModuleAssociateConfig", "编号 in (" + string.Join(",", idParams.ToArray()) + ")");
+            DataSet linkDs = this.dataAccessIntf.GetDBDataSet(sql, paraList);
+            return linkDs.Tables[0].Rows.Count == linkIds.Count;
+        }
+
+        /// <summary>
+        /// Stores all positions with a single UPDATE, so a failure cannot leave only some of the
+        /// links moved. Each link takes its value from its own branch of a CASE on 编号.
+        /// </summary>
+        private bool WritePositions(Dictionary<string, int> positions)
+        {
+            StringBuilder sortCase = new StringBuilder("序号=case 编号");
+            List<string> idParams = new List<string>();
+            paraList.Clear();
+            foreach (KeyValuePair<string, int> position in positions)
+            {
+                string idParam = "@Id" + idParams.Count;
+                string sortParam = "@sortId" + idParams.Count;
+                sortCase.Append(" when ").Append(idParam).Append(" then ").Append(sortParam);
+                paraList.Add(idParam, position.Key);
+                paraList.Add(sortParam, position.Value);
+                idParams.Add(idParam);
+            }
+            sortCase.Append(" end");
+            string sql = SqlUtil.GetUpdatesql("SysModuleAssociateConfig", sortCase.ToString(), "编号 in (" + string.Join(",", idParams.ToArray()) + ")");
+            return this.dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList) > 0;
         }
 
 
@@ -145,14 +203,17 @@
                     // and nothing is inserted.
                     return result;
                 }
+                // The lookups list links of one main function and page mode together, whatever
+                // function they lead to, so the new link is numbered within that whole set and
+                // comes last in every list.
                 // ExecuteScalar returns only the first column of the first row, and rows are sorted
                 // by 序号 descending. The new sequence number is therefore the highest 序号 plus
-                // one, and the first link for a pair gets 0. For example, if the highest 序号 is 3,
-                // the new link gets 4.
-                queryStringSelect = SqlUtil.GetSelSql("序号", "SysModuleAssociateConfig", "主功能编号=@MainGNID and 关联功能编号=@RelatingGNID", "序号 desc");
+                // one, and the first link of a main function and page mode gets 0. For example, if
+                // the highest 序号 is 3, the new link gets 4.
+                queryStringSelect = SqlUtil.GetSelSql("序号", "SysModuleAssociateConfig", "主功能编号=@MainGNID and 主页面模式=@mainPageMode", "序号 desc");
                 paraList.Clear();
                 paraList.Add("@MainGNID", mainFunCode);
-                paraList.Add("@RelatingGNID", relationFunCode);
+                paraList.Add("@mainPageMode", mainPageMode);
                 int sequenceId = 0;
                 object numVal = dataAccessIntf.ExecuteScalar(System.Data.CommandType.Text, queryStringSelect, paraList);
                 if (numVal != null)
@@ -319,8 +380,8 @@
                 // 功能编号 to fetch the related function's name as 关联功能名称. Links whose related
                 // function has no SysModuleList row are therefore left out. Sorting by 关联操作, then
                 // 主页面模式, then 序号 groups links by operator and page mode and keeps each group in
-                // sequence order.
-                string queryString = MinoLix.Util.Str.SqlUtil.GetSelSql("编号,主功能编号,关联功能编号,功能名称 as '关联功能名称',关联模式,关联字段名称,主功能关联字段名称,主页面模式,关联操作,序号", "SysModuleList,SysModuleAssociateConfig", "关联功能编号=功能编号 and 主功能编号=@MainFuncCode", "关联操作,主页面模式,序号");
+                // sequence order. 编号 comes last to give links sharing a 序号 a fixed order.
+                string queryString = MinoLix.Util.Str.SqlUtil.GetSelSql("编号,主功能编号,关联功能编号,功能名称 as '关联功能名称',关联模式,关联字段名称,主功能关联字段名称,主页面模式,关联操作,序号", "SysModuleList,SysModuleAssociateConfig", "关联功能编号=功能编号 and 主功能编号=@MainFuncCode", "关联操作,主页面模式,序号,编号");
                 paraList.Clear();
                 paraList.Add("@MainFuncCode", mainFuncCode);
                 dataXml = DSXmlConvertor.GetXmlFromDS(this.dataAccessIntf.GetDBDataSetWithSchema(queryString, paraList,SchemaType.Mapped));
@@ -346,7 +407,7 @@
                 // SysModuleAssociateView and filtered by main function, page mode and 关联模式, in 序号
                 // order.
                 string seleSql = MinoLix.Util.Str.SqlUtil.GetSelSql("编号,主功能编号,关联功能编号,功能名称 as '关联功能名称',关联模式,关联字段名称,主功能关联字段名称,主页面模式,关联操作,序号", 
-                    "SysModuleAssociateView", "主功能编号=@mainFunId AND 主页面模式=@pageMode and 关联模式= @relateMode", "序号");
+                    "SysModuleAssociateView", "主功能编号=@mainFunId AND 主页面模式=@pageMode and 关联模式= @relateMode", "序号,编号");
                 paraList.Clear();
                 paraList.Add("@mainFunId",funId);
                 paraList.Add("@pageMode",mainPageMode);
@@ -373,7 +434,7 @@
                 // Differs from GetRelationByMode only in filtering on 关联操作 instead of 关联模式, with
                 // the operator bound as an int.
                 string seleSql = MinoLix.Util.Str.SqlUtil.GetSelSql("编号,主功能编号,关联功能编号,功能名称 as '关联功能名称',关联模式,关联字段名称,主功能关联字段名称,主页面模式,关联操作,序号", 
-                    "SysModuleAssociateView", "主功能编号=@mainFunId AND 主页面模式=@pageMode and 关联操作=@relationOperator", "序号");
+                    "SysModuleAssociateView", "主功能编号=@mainFunId AND 主页面模式=@pageMode and 关联操作=@relationOperator", "序号,编号");
                 paraList.Clear();
                 paraList.Add("@mainFunId", mainFunId);
                 paraList.Add("@pageMode", mainPageMode);
